Creating a SoTransformBoxManip can quietly produce an object with nothing behind it. If the native side gives back a zero address for the type name, or internal code passes a zero address to be wrapped, that address is stored as the unmanaged handle and setup carries on as if all were well. The trouble then shows up later, far from its cause.

Construction should fail at once in both cases, before any handle is stored. The exception should tell a native object that could not be created from a zero address passed in. Construction with a real address must behave as it does today.

The public constructor asks Module1.NewNativeObject for an object by the type name "SoTransformBoxManip", turns the result into an IntPtr and hands it straight to the pointer-taking constructor. Nothing between the two looks at the value. The pointer-taking constructor casts the address to a native SoTransformBoxManip pointer, wraps it in an IntPtr again, gives that to SetUnmanagedHandle, calls InitializeManagedFields and sets __disposeFlag to true. None of these steps asks whether there is an object at that address.

Creation by name is exactly the sort of operation that can come back empty. The name is only a string, so the compiler cannot confirm that the native side knows it, and a library that did not load or register the type has no object to return. I infer that NewNativeObject reports this with a zero result rather than an exception; that still has to be checked. If it throws instead, the new guard is simply idle on that path and costs one comparison.

Take a zero result as the first example. Under the present lines obj is IntPtr.Zero, the cast gives a null pointer, __pInstance is IntPtr.Zero again, and SetUnmanagedHandle receives zero together with true. Unless that method or InitializeManagedFields objects by itself, the flag becomes true and the caller gets a manipulator that looks finished. Under the new lines the comparison with System.IntPtr.Zero succeeds before __pInstance exists, and the constructor throws an InvalidOperationException saying "No native object could be created for type SoTransformBoxManip."

As a second example, take an address such as 0x1000 that stands for a live native object. The comparison is false, so the lines after it run with the same cast, the same two calls and the same flag assignment as before. The successful path therefore keeps its order and its results, and the only thing added to it is the comparison.

I considered checking the address in the public constructor, through a static helper that creates the object and throws when it gets nothing. That would run while the constructor arguments are still being evaluated, so the body of the pointer-taking constructor, with its cleanup, would never be entered. It would also leave the other way in uncovered, because a zero address given directly to the pointer-taking constructor would still be accepted. One guard inside that constructor's try covers both routes and uses the cleanup that a missing class mark already triggers.

The two routes deserve different exceptions, because they point at different faults. When creation by name gives nothing, the user of the parameterless constructor has passed no argument at all, so an ArgumentException about obj would be puzzling. When internal code passes zero, on the other hand, the argument really is at fault. The command parameter c already carries what I need: the public constructor passes CreateInstance, and until now the pointer-taking constructor has ignored it. I use it only to choose the exception, and the base constructor goes on receiving Disable.

That choice has a limit. The constructor is protected internal, so a derived class or other internal code could pass CreateInstance with an address it obtained itself. A zero from there would get the creation message, which still says truthfully that no native object came into being. Any other command leads to the ArgumentException with "A SoTransformBoxManip cannot wrap a zero address." and obj as the parameter name; the framework adds the parameter name to the message text on its own.

The guard belongs after the classInitialized test and not before it. If the class mark were missing, the exception about static constructors would describe the deeper problem, and it should keep winning. The guard also has to come before SetUnmanagedHandle, since the aim is that a zero address never becomes a handle. I do not try to verify that a nonzero address really belongs to a native SoTransformBoxManip; the cast does not check this today, and nothing in these lines offers a way to ask.

Some callers are affected on the failing path only. The interaction code creates this manipulator with the parameterless constructor, once into a temporary and once into currentManipulator, and both expressions compile as they are. If creation yields nothing, the failure now surfaces at those expressions. There is also an internal helper, DereferenceTransformBoxManip, that takes a native pointer and returns this type. It probably deals with an empty pointer before constructing anything, but I want to confirm that, because a zero passed through would now be refused.

The type name is now needed in two kinds of place, the creation call and the message texts, so I keep it in a single private constant. A constant string passed to NewNativeObject is the same argument as the literal it replaces. The summary on the public constructor says that c is ignored, which stops being true, so it has to be rewritten, and the comment at the top of the file should mention the refusal.

A test can pin down the argument route from inside the assembly by passing IntPtr.Zero with Disable and expecting an ArgumentException whose ParamName is obj. The same address with CreateInstance should give an InvalidOperationException whose message contains the type name. A third case should call the parameterless constructor with the native library properly set up and expect an ordinary instance, so that the guard is shown not to disturb normal use.

@@ -4,7 +4,9 @@
  * and calls Module1.cqmw; both instance constructors throw if that mark is missing. Building an
  * instance means creating the native object with Module1.NewNativeObject by type name, then having
  * the pointer-taking constructor store its address as the unmanaged handle and call
- * InitializeManagedFields.
+ * InitializeManagedFields. A zero address, whether it comes from a type name that yields no native
+ * object or from the code calling the pointer-taking constructor, is refused with an exception
+ * before it is stored.
  */
 namespace IXLAVIK.Inventor.Manips
 {
@@ -20,6 +22,11 @@
     {
         
         private static bool classInitialized;
+
+        /// <summary>
+        /// Name under which the native object is created; also used in exception messages.
+        /// </summary>
+        private const string NativeTypeName = "SoTransformBoxManip";
         
         private static void NativeDerivedClassInit()
         {
@@ -31,8 +38,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for an instance that has no native object behind it. The command
+        /// tells a failed creation by type name from a zero address passed in.
+        /// </summary>
+        private static System.Exception MissingNativeObject(SoNetBase.ConstructorCommand c)
+        {
+            if ((c == SoNetBase.ConstructorCommand.CreateInstance))
+            {
+                return new System.InvalidOperationException(
+                    "No native object could be created for type " + NativeTypeName + ".");
+            }
+            return new System.ArgumentException(
+                "A " + NativeTypeName + " cannot wrap a zero address.", "obj");
+        }
+
+        /// <summary>
         /// Constructs an instance from an existing native instance
         /// </summary>
+        /// <param name="obj">Address of the native object; must not be zero.</param>
+        /// <param name="c">
+        /// CreateInstance if the native object has just been created for this instance. Only used to
+        /// choose the exception for a zero address; the base always gets Disable.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The address is zero and c is CreateInstance.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The address is zero and c is any other command.
+        /// </exception>
         protected internal unsafe SoTransformBoxManip(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Disable)
         {
@@ -45,6 +78,12 @@
                 if ((classInitialized == false))
                 {
                     throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                // Thrown inside the try so that the finally block cleans up, as it does when the
+                // class mark is missing.
+                if ((obj == System.IntPtr.Zero))
+                {
+                    throw MissingNativeObject(c);
                 }
                 System.IntPtr __pInstance = new System.IntPtr(((global::SoTransformBoxManip*)(obj.ToPointer())));
                 base.SetUnmanagedHandle(__pInstance, true);
@@ -61,10 +100,14 @@
         }
 
         /// <summary>
-        /// CreateInstance is handed on, yet the pointer constructor ignores c and gives Disable to
-        /// its base.
+        /// Creates a native object by type name and wraps it. CreateInstance is handed on so that
+        /// the pointer constructor can report a failed creation as such; its base still gets
+        /// Disable.
         /// </summary>
-        public unsafe SoTransformBoxManip() : this(new IntPtr(global::Module1.NewNativeObject("SoTransformBoxManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <exception cref="System.InvalidOperationException">
+        /// No native object could be created for the type name.
+        /// </exception>
+        public unsafe SoTransformBoxManip() : this(new IntPtr(global::Module1.NewNativeObject(NativeTypeName)), SoNetBase.ConstructorCommand.CreateInstance) { }
         
         /// <summary>
         /// Constructor used to initialize fields
